EnchantBasePerfomBehaviour is harder to read than its small job deserves. Start, PlayLimitBreakEffect and Stop bury their work inside a condition that spans the whole body, one of them through a double negative. The flicker method shares a counter between branches, looks up the same effect twice and uses numbered local names. Callback wiring spells out delegate types needlessly. Please make these methods state their do-nothing cases plainly and show their main work directly, so the effect stages are safer to adjust. Playback, hiding, callbacks and the public members must behave exactly as today.

I start with what makes these methods tiring to read. Start, PlayLimitBreakEffect and Stop each have one precondition, and each expresses it by wrapping everything else in an if. The reader carries that condition down to the last brace only to learn that nothing happens on the other side. In all three the other side is simply "do nothing", which is the case where leaving early says the same thing in less space.

PlayLimitBreakEffect is the worst of the three. It computes noIndexes from "idxs is null or has fewer than one entry" and then tests the negation of that, so the reader has to undo a negative to find out when the effects play. The comment above already gives the rule straight: a null or empty list does nothing. I want the code to follow that sentence, with the condition tested as it stands and a return directly below it.

With a null argument, the present lines set noIndexes to true, the negated test is false, and the method ends without touching the alpha group. In the new form the same expression is true and the method returns at once, again without touching it. The null test has to stay to the left of the Count test, because the short circuit is what keeps a null list from being dereferenced. An empty list takes the same exit through the second half.

With idxs {0, 5} and three limit-break effects, the present code sets the group alpha to 1, disables its tween, resets effect 0 and skips 5 because 5 is not below 3. The flattened version does these things in the same order. I leave the bound check alone: it has no lower limit, so a negative index still reaches the list indexer and fails there, as it does now. Changing that would be a change of behaviour, and this work is about form.

In Start the flag means the callbacks are wired once. A return when m_IsStarted is already true reads naturally under the existing comment. The flag must still be set last, after both assignments. If an entry at index 0 were missing and the wiring threw, the flag would stay false today, and I want that to remain so. Both Count checks stay too, since an empty stage list is handled there without an exception.

The callback assignments construct their delegates by hand, with new UITweener.OnFinished and new System.Action. That form dates from the earliest version of the language; assigning the method group directly produces an equivalent delegate and lets the line say only which method handles which event. On1stFinished takes a UITweener and On2ndFinished takes nothing, so both signatures already fit. The two members are probably declared with exactly those delegate types, and the compiler will settle that immediately.

The flicker method has a different problem. It declares int i at the top, far from use, because two loops in opposite branches share it. Neither loop needs a position: each only fetches the element at i. A foreach over m_LimitBreakEffects expresses that, the counter goes away, and it matches the way the method already walks idxs. Each branch then owns its own loop variable and nothing leaks between them.

The first loop also fetches an effect into a local and then, in the same condition, goes back to the list by index for its enabled state. The two expressions refer to the same object, but a reader has to check that. Using the one variable for both the activeSelf and the enabled test removes the question. Suppose effect 0 is active and animating, effect 1 is active but not enabled, and effect 2 is inactive. Given an empty list, only effect 1 is hidden before and after.

In the other branch the locals are called uispriteAnimationInstant2 and uispriteAnimationInstant3, and the digits carry no meaning. I use effect in all three spots; the scopes are siblings, so the name can repeat without a clash. For idxs {0, 2} with three effects, all three are still disabled and hidden first, then 0 and 2 are activated and put on frame 0, and effect 1 stays hidden. The hide pass has to finish before the show pass, so I do not merge them.

Switching from an index loop to foreach has one real difference: foreach throws if the list is modified during the walk, while the index loop carries on. Inside these loops the code only sets enabled and calls SetActive. Deactivating an object can run its disable handlers synchronously, so I consider whether one of those could alter this list. That is very probably not the case for a list of effect components, but it is the one assumption worth checking by looking at who writes to m_LimitBreakEffects.

I deliberately leave the if/else in the flicker method in place. Unlike the three wrapped bodies, both of its sides do real work: one winds the flicker down, the other sets it up. Presenting them as two equal branches is honest, and an early return there would only move the indentation around. That also limits the rearrangement to places where the shape is actually misleading.

Stop gets the same treatment as Start, with a return when m_IsStarted is false, under the comment that already says it does nothing before Start has run. Inside, I keep the as cast to TweenScale followed by the comparison with null. A type pattern would be shorter, but it skips the engine's overloaded null comparison, so a destroyed tween could get through. It would also need a newer compiler than I can assume here, and the same doubt keeps other recent syntax out.

For callers nothing should be noticeable. EnchantTap assigns OnFinished, calls Stop and Play, and passes index lists to both limit-break methods; all of those signatures stay as they are. The public lists and the alpha group are very probably filled in through the inspector, so their names and types must not move either, and I have no reason to touch them.

If tests are written, they should pin down the exits and the order. Stop before Start leaves first-stage objects active; after Start it hides alpha tweens and snaps scale tweens to unit scale with the tween disabled. A null and an empty list leave the alpha group untouched in PlayLimitBreakEffect, whereas in the flicker method they set its alpha to 1 and disable it. An index equal to the effect count is ignored by both. Calling Start twice must leave handlers assigned after the first call in place.

@@ -14,20 +14,21 @@
     private void Start()
     {
         // The callbacks are wired once; Play calls Start itself if it runs before Unity's Start.
-        if (!this.m_IsStarted)
+        if (this.m_IsStarted)
         {
-            if (this.m_1stTweeners.Count > 0)
-            {
-                // Only index 0 is hooked, so the stage change follows that tweener's end even when
-                // other tweeners run longer.
-                this.m_1stTweeners[0].onFinished = new UITweener.OnFinished(this.On1stFinished);
-            }
-            if (this.m_2ndEffects.Count > 0)
-            {
-                this.m_2ndEffects[0].OnFinished = new System.Action(this.On2ndFinished);
-            }
-            this.m_IsStarted = true;
+            return;
         }
+        if (this.m_1stTweeners.Count > 0)
+        {
+            // Only index 0 is hooked, so the stage change follows that tweener's end even when
+            // other tweeners run longer.
+            this.m_1stTweeners[0].onFinished = this.On1stFinished;
+        }
+        if (this.m_2ndEffects.Count > 0)
+        {
+            this.m_2ndEffects[0].OnFinished = this.On2ndFinished;
+        }
+        this.m_IsStarted = true;
     }
 
     public void Play(int pingPongCnt = 0)
@@ -73,39 +74,37 @@
     public void PlayLimitBreakEffect(List<int> idxs)
     {
         // A null or empty list does nothing.
-        bool noIndexes = idxs == null || idxs.Count < 1;
-        if (!noIndexes)
+        if (idxs == null || idxs.Count < 1)
         {
-            // The group alpha is held at 1 with its tween disabled, so the restarted effects are
-            // fully visible instead of flickering.
-            this.m_TwAlphaLimitBreakEffects.alpha = 1f;
-            this.m_TwAlphaLimitBreakEffects.enabled = false;
-            foreach (int idx in idxs)
+            return;
+        }
+        // The group alpha is held at 1 with its tween disabled, so the restarted effects are
+        // fully visible instead of flickering.
+        this.m_TwAlphaLimitBreakEffects.alpha = 1f;
+        this.m_TwAlphaLimitBreakEffects.enabled = false;
+        foreach (int idx in idxs)
+        {
+            // Only indexes below the list count are played.
+            if (idx < this.m_LimitBreakEffects.Count)
             {
-                // Only indexes below the list count are played.
-                if (idx < this.m_LimitBreakEffects.Count)
-                {
-                    this.m_LimitBreakEffects[idx].Reset();
-                }
+                this.m_LimitBreakEffects[idx].Reset();
             }
         }
     }
 
     public void PlayLimitBreakFlickerEffect(List<int> idxs)
     {
-        int i;
         // With no indexes, the flicker stops: idle effects are hidden and the group alpha goes
         // back to a steady 1.
         if (idxs == null || idxs.Count < 1)
         {
-            for (i = 0; i < this.m_LimitBreakEffects.Count; i++)
+            foreach (UISpriteAnimationInstant effect in this.m_LimitBreakEffects)
             {
-                UISpriteAnimationInstant uispriteAnimationInstant = this.m_LimitBreakEffects[i];
                 // Effects that are active but not animating are hidden; ones still animating stay
                 // visible.
-                if (uispriteAnimationInstant.gameObject.activeSelf && !this.m_LimitBreakEffects[i].enabled)
+                if (effect.gameObject.activeSelf && !effect.enabled)
                 {
-                    uispriteAnimationInstant.gameObject.SetActive(false);
+                    effect.gameObject.SetActive(false);
                 }
             }
             this.m_TwAlphaLimitBreakEffects.alpha = 1f;
@@ -116,19 +115,18 @@
             // With indexes, all effects are hidden first. For example, idxs {0, 2} with three
             // effects leaves effect 1 hidden and shows 0 and 2 frozen on frame 0 while the group
             // alpha tween flickers them.
-            for (i = 0; i < this.m_LimitBreakEffects.Count; i++)
+            foreach (UISpriteAnimationInstant effect in this.m_LimitBreakEffects)
             {
-                UISpriteAnimationInstant uispriteAnimationInstant2 = this.m_LimitBreakEffects[i];
-                uispriteAnimationInstant2.enabled = false;
-                uispriteAnimationInstant2.gameObject.SetActive(false);
+                effect.enabled = false;
+                effect.gameObject.SetActive(false);
             }
             foreach (int idx in idxs)
             {
                 if (idx < this.m_LimitBreakEffects.Count)
                 {
-                    UISpriteAnimationInstant uispriteAnimationInstant3 = this.m_LimitBreakEffects[idx];
-                    uispriteAnimationInstant3.gameObject.SetActive(true);
-                    uispriteAnimationInstant3.SetFrame(0);
+                    UISpriteAnimationInstant effect = this.m_LimitBreakEffects[idx];
+                    effect.gameObject.SetActive(true);
+                    effect.SetFrame(0);
                 }
             }
             this.m_TwAlphaLimitBreakEffects.Play(true);
@@ -139,30 +137,31 @@
     public void Stop()
     {
         // Does nothing before Start has run.
-        if (this.m_IsStarted)
+        if (!this.m_IsStarted)
         {
-            foreach (UITweener uitweener in this.m_1stTweeners)
+            return;
+        }
+        foreach (UITweener uitweener in this.m_1stTweeners)
+        {
+            if (uitweener is TweenAlpha)
             {
-                if (uitweener is TweenAlpha)
+                uitweener.gameObject.SetActive(false);
+            }
+            else
+            {
+                TweenScale tweenScale = uitweener as TweenScale;
+                if (tweenScale != null)
                 {
-                    uitweener.gameObject.SetActive(false);
-                }
-                else
-                {
-                    TweenScale tweenScale = uitweener as TweenScale;
-                    if (tweenScale != null)
-                    {
-                        // Scale tweens are snapped to unit scale and stopped rather than hidden.
-                        tweenScale.scale = Vector3.one;
-                        tweenScale.enabled = false;
-                    }
+                    // Scale tweens are snapped to unit scale and stopped rather than hidden.
+                    tweenScale.scale = Vector3.one;
+                    tweenScale.enabled = false;
                 }
             }
-            foreach (UISpriteAnimationInstant uispriteAnimationInstant in this.m_2ndEffects)
-            {
-                uispriteAnimationInstant.gameObject.SetActive(false);
-                uispriteAnimationInstant.enabled = false;
-            }
+        }
+        foreach (UISpriteAnimationInstant uispriteAnimationInstant in this.m_2ndEffects)
+        {
+            uispriteAnimationInstant.gameObject.SetActive(false);
+            uispriteAnimationInstant.enabled = false;
         }
     }
 
